Settings objects can only be reloaded from the INI file for string, int, long, bool and Color fields. A public double or enum field is still written out by the save path, but reading it back silently keeps the old value. Settings classes should be able to use decimal numbers and enum choices and get them back after a save and read round trip.

ParseDict walks the public fields of the settings object and picks a conversion by comparing `field.FieldType` against a fixed chain: string, int, long, bool and Color. Any other type falls off the end of that chain. The comment at the top of the method states this: fields "of another type" keep their value. MakeDict, on the other side, writes every public field except Color with `ToString`. So a double such as a discount rate or an enum such as a display mode is saved as readable text but never read back. That asymmetry is the gap. Such settings look persisted in the file, but after a restart they are back at their defaults.

I want to add two branches to the chain, placed after the long branch so they sit with the other numeric types. For double, MakeDict's output is `double.ToString()`, which uses the current culture. The matching parse is therefore `Double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. I leave out `AllowThousands`. With a comma-decimal culture it would turn a point-formatted "1.5" into 15. Without it that text simply fails to parse and the field keeps its value, the same as the int and long branches on failure. I do not touch MakeDict. Switching it to invariant formatting would change what existing files contain, and the stored format should stay as it is.

For enums I test `field.FieldType.IsEnum` rather than listing types. MakeDict already writes an enum as its member name, for example "Maximized", or "Bold, Italic" for combined flags. `Enum.Parse(field.FieldType, val, true)` reads both forms back, ignoring case. It also accepts a plain number like "3", even if no member has that value. I consider that acceptable, since the field could hold that value anyway. `Enum.Parse` throws rather than returning a flag. I catch `ArgumentException` for empty or unknown names and `OverflowException` for numbers out of range, and leave the field unchanged in both cases. That matches the int and long branches, where bad text neither throws nor changes the field.

The new branches need a `double d` next to the existing `i` and `l` temporaries. The header comment must now name double and enum among the handled types, so that "of another type" stays true. Enum and Color cannot collide, because Color is a struct and not an enum. Likewise bool and the integer types are never enums, so branch order does not matter.

For example, take a field `public double Rabatt` saved under a comma-decimal culture as "Rabatt = 2,5". Today ParseDict leaves Rabatt at its old value; afterwards it becomes 2.5. For an enum field stored as "Modus = maximized", today nothing happens; afterwards it is set to the member Maximized. "Modus = Nonsense" leaves it unchanged in both versions. A test should round-trip an object with a double and an enum field through MakeDict and ParseDict. It should also check that an unknown enum name and unparsable double text keep the previous values.

@@ -222,11 +222,13 @@
         public static object ParseDict( Dictionary<string, string> dict, object Vars)
         {
             // Sets each public field whose name is a key in dict, converting the text by the
-            // field's type. Fields without a key, of another type, or whose int or long text fails
-            // to parse keep their value. Changes go to the object passed in, which is also
-            // returned; for a boxed struct only that returned box carries them.
+            // field's type: string, int, long, double, bool, enum or Color. Fields without a key,
+            // of another type, or whose int, long, double or enum text fails to parse keep their
+            // value. Changes go to the object passed in, which is also returned; for a boxed
+            // struct only that returned box carries them.
             int i = 0;
             long l = 0;
+            double d = 0;
             foreach (FieldInfo field in Vars.GetType().GetFields())
             {
                 if (field.IsPublic)
@@ -250,6 +252,32 @@
                             if (Int64.TryParse(val, out l))
                             {
                                 field.SetValue(Vars, l);
+                            }
+                        }
+                        else if (field.FieldType == typeof(double))
+                        {
+                            // MakeDict writes doubles with ToString in the current culture, so
+                            // they are read back with that same culture.
+                            if (Double.TryParse(val, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+                            {
+                                field.SetValue(Vars, d);
+                            }
+                        }
+                        else if (field.FieldType.IsEnum)
+                        {
+                            // MakeDict writes an enum as its member name, such as "Maximized", or
+                            // as "Bold, Italic" for combined flags; names match ignoring case.
+                            try
+                            {
+                                field.SetValue(Vars, Enum.Parse(field.FieldType, val, true));
+                            }
+                            catch (ArgumentException)
+                            {
+                                // Empty or unknown names keep the field's value.
+                            }
+                            catch (OverflowException)
+                            {
+                                // Numbers outside the enum's range keep the field's value.
                             }
                         }
                         else if (field.FieldType == typeof(bool))
